The pick results can be enumerated, but they cannot be used as a sized collection. Nothing in the standard collection contracts says how many records a walk will yield. A caller who wants that number has to step through the results by hand or pick one of the raw header figures and hope it matches.

Let the results serve wherever an `IReadOnlyCollection` of records is expected, with a `Count` that always agrees with what enumeration yields, empty slots excluded. Asking for it should not wrap any record. Existing enumeration must behave exactly as it does today.

The class declares only `VirtualObject` and `NiPick.Results`, and its collection side amounts to the indexer and the two `GetEnumerator` members. That is enough for a foreach, but not for code that takes an `IReadOnlyCollection` of records. A type test for that interface fails today, so anyone who needs the size in advance must enumerate once to count and a second time to do the work.

The header does carry figures that look like answers. `Capacity`, `SparseCount` and `ActualCount` are separate 16-bit reads at offsets 24, 26 and 28. `SparseCount` is the limit `MoveNext` walks to, and since `MoveNext` passes over zero pointers, that limit can exceed the number of records yielded. Choosing the wrong field is an easy mistake, and the names alone do not settle which one matches a foreach.

`ActualCount` is the tempting source, because it would make the count a single memory read. It is probably the native side's own tally of filled slots. Nothing in the walk consults it, though, so the two could disagree if the native code updates the header and the slots at different moments. A collection whose count differs from its enumeration is worse than one with no count, so I take the number from the slots and leave a remark on `ActualCount` saying so.

`IReadOnlyCollection` is the right contract here. `IReadOnlyList` would promise that positions 0 to `Count` - 1 hold the elements, and that is false for an array with gaps: with slots [p, 0, q] the count is 2, yet q sits at slot 2. The mutable `ICollection` would drag in `Add`, `Remove` and `Clear`, which could only throw. The smaller interface needs one property beyond the enumeration that already exists.

I implement `Count` explicitly, in the same way the header getters are implemented. A caller holding a `NiPick.Results` reference reaches it by converting to `IReadOnlyCollection`, or by passing the object to something that accepts one. The `NiPick.Results` interface itself stays as it is, so code compiled against it is unaffected. The one thing a caller can notice is that a type test for `IReadOnlyCollection` of records now succeeds.

The rule for an occupied slot must live in one place, or the count and the walk could drift apart later. At present it sits inside the `MoveNext` loop: stop when `_i` reaches `SparseCount`, otherwise read the pointer at `Data` plus 8 times the slot and accept it if it is not zero. I move that into a private static helper, `SeekOccupied`, which takes the position by reference. `MoveNext` keeps its own stepping, where a negative `_i` becomes 0 and any other value goes up by one, and then lets the helper advance from there.

Passing by reference rather than returning an index keeps the enumerator's state the same in every case. Take `SparseCount` 3 and slots [p, 0, q]. The present loop stops at 0, then at 2, then moves `_i` to 3 and returns false; one more call makes it 4 and returns false again. With the helper the positions are also 0, 2, 3 and 4, with the same results. If a pointer read throws partway, `_i` is left on the failing slot in both forms, because the helper advances the field itself.

For the same slots, `Count` starts at slot 0, finds p and makes the total 1. It goes on from slot 1, passes over the zero, finds q at slot 2 and makes the total 2. It then tries slot 3, which is not below 3, and returns 2. Under the present declaration there is no such property to ask. With `SparseCount` 0 the first seek fails at once and `Count` is 0, just as the first `MoveNext` returns false. Three zero slots also give 0.

The memory is live, so `Count` describes the moment it is read. The helper reads `SparseCount` on each seek, as `MoveNext` does on each call, and reads `Data` for every slot, also as today. If the native side changes the array between a `Count` and a later foreach, the two can still differ, and I do not try to hide that. Nothing is remembered between reads, so the cost is one pass over the slots each time. The pass reads only pointers and never goes through the indexer, so no record object is created for it.

A test should lay out a small block of memory with a gap and check that `Count` equals the number of items a foreach yields. It should also cover an empty array, an array of zero slots only, and an `ActualCount` deliberately set to a wrong value, which must not influence the result. For the enumerator, it should pin the slots visited for [p, 0, q] and check that `MoveNext` keeps returning false once the end is reached.

@@ -3,7 +3,8 @@
  * array 8 bytes into the object, as Cast reports, and its header fields (data pointer, capacity
  * and three counts) are read straight from memory on each access. The indexer bounds-checks
  * against Capacity and dereferences one pointer slot. The enumerator walks slots up to
- * SparseCount, skips empty ones and reads Current through the indexer.
+ * SparseCount, skips empty ones and reads Current through the indexer. The collection count is
+ * the number of slots that same walk would stop at.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
 #pragma warning disable CS0660, CS0661, CS1591
-    sealed class impl_1f4e_NiPick__Results : NetScriptFramework.VirtualObject, global::NetScriptFramework.SkyrimSE.NiPick.Results
+    sealed class impl_1f4e_NiPick__Results : NetScriptFramework.VirtualObject, global::NetScriptFramework.SkyrimSE.NiPick.Results, IReadOnlyCollection<global::NetScriptFramework.SkyrimSE.NiPick.Record>
     {
         /// <summary>
         /// Data at offset 16 lies 8 bytes into the embedded array; it points to a block of 8-byte
@@ -25,6 +26,10 @@
         IntPtr NiTArray<global::NetScriptFramework.SkyrimSE.NiPick.Record, NiTScrapHeapInterface<global::NetScriptFramework.SkyrimSE.NiPick.Record>>.Data => NetScriptFramework.Memory.ReadPointer(Address + 16);
         ushort NiTArray<global::NetScriptFramework.SkyrimSE.NiPick.Record, NiTScrapHeapInterface<global::NetScriptFramework.SkyrimSE.NiPick.Record>>.Capacity => NetScriptFramework.Memory.ReadUInt16(Address + 24);
         ushort NiTArray<global::NetScriptFramework.SkyrimSE.NiPick.Record, NiTScrapHeapInterface<global::NetScriptFramework.SkyrimSE.NiPick.Record>>.SparseCount => NetScriptFramework.Memory.ReadUInt16(Address + 26);
+        /// <summary>
+        /// The header's own figure, passed on as it stands. The collection count does not use it; that
+        /// one is taken from the slots, so that it always agrees with the enumerator.
+        /// </summary>
         ushort NiTArray<global::NetScriptFramework.SkyrimSE.NiPick.Record, NiTScrapHeapInterface<global::NetScriptFramework.SkyrimSE.NiPick.Record>>.ActualCount => NetScriptFramework.Memory.ReadUInt16(Address + 28);
         ushort NiTArray<global::NetScriptFramework.SkyrimSE.NiPick.Record, NiTScrapHeapInterface<global::NetScriptFramework.SkyrimSE.NiPick.Record>>.GrowCount => NetScriptFramework.Memory.ReadUInt16(Address + 30);
 
@@ -48,6 +53,38 @@
         public IEnumerator<global::NetScriptFramework.SkyrimSE.NiPick.Record> GetEnumerator() => new enumerator(this);
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Number of records an enumeration started now would yield. Empty slots are left out. Every
+        /// read walks the slots again, and no record is wrapped on the way.
+        /// </summary>
+        int IReadOnlyCollection<global::NetScriptFramework.SkyrimSE.NiPick.Record>.Count
+        {
+            get
+            {
+                NiTArray<global::NetScriptFramework.SkyrimSE.NiPick.Record, NiTScrapHeapInterface<global::NetScriptFramework.SkyrimSE.NiPick.Record>> _this = this;
+                int total = 0;
+                // Example: SparseCount 3 with slots [p, 0, q] stops at 0 and 2, so the total is 2.
+                for (int slot = 0; SeekOccupied(_this, ref slot); slot++)
+                    total++;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Moves slot forward to the first non-empty slot at or after it. Returns false when there is
+        /// none below SparseCount; slot is then at or past that limit.
+        /// </summary>
+        private static bool SeekOccupied(NiTArray<global::NetScriptFramework.SkyrimSE.NiPick.Record, NiTScrapHeapInterface<global::NetScriptFramework.SkyrimSE.NiPick.Record>> array, ref int slot)
+        {
+            int count = array.SparseCount;
+            for (; slot < count; slot++)
+            {
+                var ptr = NetScriptFramework.Memory.ReadPointer(array.Data + (8 * slot));
+                if (ptr != IntPtr.Zero) return true;
+            }
+            return false;
+        }
+
         private sealed class enumerator : IEnumerator<global::NetScriptFramework.SkyrimSE.NiPick.Record>
         {
             private readonly NiTArray<global::NetScriptFramework.SkyrimSE.NiPick.Record, NiTScrapHeapInterface<global::NetScriptFramework.SkyrimSE.NiPick.Record>> _p;
@@ -68,17 +105,11 @@
 
             public bool MoveNext()
             {
-                // The count is re-read on every call, so the walk follows changes made between
+                // SparseCount is re-read on every call, so the walk follows changes made between
                 // steps. Example: SparseCount 3 with slots [p, 0, q] yields indices 0 and 2, then
                 // returns false.
-                int count = _p.SparseCount;
-                while (true)
-                {
-                    if (_i < 0) _i = 0; else _i++;
-                    if (_i >= count) return false;
-                    var curPtr = NetScriptFramework.Memory.ReadPointer(_p.Data + (8 * _i));
-                    if (curPtr != IntPtr.Zero) return true;
-                }
+                if (_i < 0) _i = 0; else _i++;
+                return SeekOccupied(_p, ref _i);
             }
 
             /// <summary>
